Detaching the last Rendering handler and attaching one again before the next frame arrives leaves more than one frame loop running. Every such cycle adds another loop, and each keeps requesting frames for as long as anybody is subscribed, so dragging or shifting the canvas can build up wasted per-frame work. However often handlers come and go, there should be a single loop: running while somebody listens, ending once nobody does, and starting again for a later subscriber, even if a handler threw in between. Subscribers should still be called at most once per frame time.

The loop's lifetime currently hangs on two separate facts. The add accessor decides whether to start a loop by checking that _rendering is null, while the callback decides whether to stop by checking _hasSubscribers. Neither says whether a frame request is already outstanding, and that is the one thing the start decision really needs to know.

The gap opens between removing the last handler and the next callback. Removal makes _rendering null and sets _hasSubscribers to false, but the request made earlier is still queued. If a handler is added before it fires, the accessor sets _hasSubscribers back to true, sees a null _rendering and calls RequestAnimationFrame a second time. When the old request fires it finds subscribers and renews itself, and so does the new one. Nothing ever merges the two.

This is easy to reach. CanvasShiftService both detaches and attaches its handler on the same CompositionTargetEx, probably back to back as a way of avoiding double subscription. If it is the only subscriber on that instance, each such pair on a running loop adds one more. The other users attach and detach around interactions, so a quick stop and restart within one frame does the same to them.

The damage is hidden by the timestamp check. Take one handler and a running loop, then remove and add it three times before the next frame. Under the present lines four requests are queued. At frame time 16 ms the first callback stores 16 ms and invokes the handler; the other three see the same time, skip the handler and request again. The handler runs once, which looks right, yet four callbacks run on every following frame until a callback finds nobody subscribed. With the new lines the three additions find _isFrameRequested already true, so one request is queued, one callback runs at 16 ms, and one request follows.

A handler that detaches and reattaches itself while it is being invoked is worse today: the add accessor requests a frame, and the line after Invoke requests another. If it does that on every frame, the number of callbacks grows by one per frame. So the flag has to be cleared at the very start of the callback, because that request is used up, and every later request has to go through the same guard. Then the add inside the handler makes the request and the call after Invoke finds it already made.

I considered keeping _hasSubscribers and starting a loop only when it is false, but removal resets it while the request is still queued, so it would fail in exactly the same window. Giving each loop a generation number would let stale callbacks drop out, but it needs more state and still queues requests that do nothing. Recording the pending request is smaller, and it makes _hasSubscribers redundant, since a null _rendering already says that nobody listens. RequestNextFrame therefore becomes the only place that talks to the window, and it checks the pending request, the handlers and the window together.

Order matters in two spots. The add accessor has to subscribe before asking for a frame, because RequestNextFrame refuses when _rendering is null. The flag is set after RequestAnimationFrame returns, so a request that throws does not leave the object believing a frame is on its way; the callback belongs to a later frame, so it should not run in between. When _mainWindow is null the flag is never set and no frame is asked for, just as the null-conditional calls behave now.

A few results differ at the edges. When the last handler leaves during its own invocation, the loop now ends right there instead of spending one more callback to notice. If a handler throws, today the renewal after Invoke is skipped while _rendering stays non-null, so another add does not restart anything; with the new lines the flag is already false and the next add starts the loop again. I do not catch the exception, so it still propagates as before. Adding a null handler to an empty event no longer starts a loop that has nobody to call. The repeated-time check stays, and such a frame still leads to another request without invoking anyone.

A test that only counts handler calls per frame would pass against the present code too, because the timestamp check masks the extra loops. The useful assertion is on the number of requests or callbacks per frame after several remove and add cycles, which has to be one, both from outside and from within a handler. It is also worth pinning that a fresh subscription after a full stop gets frames again, and that an add after a throwing handler revives the loop.

@@ -1,8 +1,10 @@
 /*
  * Raises a per-frame Rendering event driven by the main window's RequestAnimationFrame. The first
- * subscriber starts a self-renewing loop in which each callback requests the next frame. When the
- * last handler is removed, _hasSubscribers turns false and the next callback returns without
- * requesting again, which ends the loop. Without a desktop main window no frames are requested.
+ * subscriber starts a self-renewing loop in which each callback requests the next frame. At most
+ * one request is pending at any time, so removing the last handler and adding one again before
+ * the pending callback runs continues the same loop instead of starting a second one. The loop
+ * ends as soon as a callback has no handler left to serve. Without a desktop main window no
+ * frames are requested.
  */
 using System;
 using Avalonia;
@@ -16,7 +18,9 @@
         private readonly TopLevel _mainWindow;
 
         private TimeSpan _lastRendering;
-        private bool _hasSubscribers;
+
+        // True from the moment a frame is requested until its callback runs.
+        private bool _isFrameRequested;
         
         private event EventHandler<TimeSpan> _rendering;
         
@@ -31,50 +35,55 @@
         {
             add
             {
-                _hasSubscribers = true;
-
-                if (_rendering is null)
-                {
-                    // start my own rendering loop
-                    _mainWindow?.RequestAnimationFrame(HandleCompositionTargetRendering);
-                }
-                
                 // make sure it's subscribed only once
                 _rendering -= value;
                 _rendering += value;
+
+                // start my own rendering loop, unless it is still running
+                RequestNextFrame();
             }
             remove
             {
                 _rendering -= value;
 
-                if (_rendering is null)
-                {
-                    _hasSubscribers = false;
-                }
+                // A frame that is already requested stays pending. Its callback ends the loop if
+                // nobody has subscribed again by then.
             }
         }
 
         private void HandleCompositionTargetRendering(TimeSpan renderingTime)
         {
-            if (!_hasSubscribers)
+            // This request is used up. Clearing the flag first lets a handler that subscribes
+            // during the event, or a later subscriber after a failed handler, request a new one.
+            _isFrameRequested = false;
+
+            if (_rendering is null)
             {
                 // stop my own rendering loop
                 return;
             }
             
-            if (renderingTime == _lastRendering)
+            // a repeated time is an invalid event call - actually nothing scheduled for rendering
+            if (renderingTime != _lastRendering)
             {
-                // invalid event call - actually nothing scheduled for rendering
-                _mainWindow?.RequestAnimationFrame(HandleCompositionTargetRendering);
-                
+                // Storing the timestamp lets the next callback recognise a repeated frame time.
+                _lastRendering = renderingTime;
+                _rendering.Invoke(this, renderingTime);
+            }
+            
+            RequestNextFrame();
+        }
+
+        // Requests a frame only if somebody listens and no other request is pending.
+        private void RequestNextFrame()
+        {
+            if (_isFrameRequested || _rendering is null || _mainWindow is null)
+            {
                 return;
             }
-            
-            // Storing the timestamp lets the next callback recognise a repeated frame time.
-            _lastRendering = renderingTime;
-            _rendering?.Invoke(this, renderingTime);
-            
-            _mainWindow?.RequestAnimationFrame(HandleCompositionTargetRendering);
+
+            _mainWindow.RequestAnimationFrame(HandleCompositionTargetRendering);
+            _isFrameRequested = true;
         }
     }
 }
